Choosing a flower in the garden seed picker can plant it and grant planting experience without the player paying a seed. This happens when the chosen flower matches no known seed, or when the player no longer holds that seed. Planting should always cost one held seed. If that isn't possible, the picker should just close, with nothing planted, spent or rewarded. Normal planting must stay as it is.

plantFlower treats paying and planting as two unrelated steps. Three branches on id_flower each call removeNumObject with a literal key, and then the pot is planted and Params.increaseExp runs whatever happened above. Nothing links the second half to the first, and the comment on the branches admits as much: an id other than 1 to 3 spends nothing but still plants. The held count is not looked at either, so the method relies entirely on being called only for a seed the player has.

Two inputs show it. With plantFlower(4), no branch matches, so no seed is taken, yet the pot is told to plant flower 4 and experience is granted. With plantFlower(2) and a Daisy_seed count of 0, removeNumObject is asked to take one from nothing, its result is ignored, and planting and experience follow. The second case is probably rare, because the picker is meant to offer only seeds that are held, but a second tap while the panel is closing could plausibly reach it. The rule belongs where the seed is spent, not only where the choices are drawn.

I want one check that answers whether this flower can be paid for, made before anything changes. objects_keys already lists Rose_seed, Daisy_seed and Blue_tear_seed in the order of ids 1, 2 and 3, so id n maps to index n-1 and the literal branches are no longer needed. Adding a final else to those branches would deal with id 4 but not with the empty count, and it would keep a second copy of the key order. Testing what removeNumObject returns is no better, since I would be guessing at how it reports a shortage.

Under the new lines, plantFlower(4) fails the range test against objects_keys.Length, so the picker hides and the method returns. An id of 0 or below fails the lower bound, which also keeps the array index safe. plantFlower(2) with no daisies passes the range test, fails the count test and ends the same way. plantFlower(2) with 3 daisies makes the same removeNumObject call as today, with Daisy_seed, 1 and true, then plants flower 2 and grants experience. I keep the refusal silent apart from what hide itself does, because a message saying there are no seeds could be wrong when another kind is still held.

The order of objects_keys now decides which seed is charged, so it deserves a comment, and the class summary should mention the refusal. The scene setup names the seeds in that same order. It still has to be checked that no other caller deliberately passes an id outside 1 to 3 to get a free plant. A test should pin down that each valid id takes one of its own seed, that the last held seed can still be planted, and that ids 0 and 4 and an empty count leave seeds, pot and experience untouched.

@@ -5,7 +5,7 @@
 /// Seed picker for one pot. On show it lists only the seeds the player holds. It then refuses and
 /// closes, with a dialog, when the tree cap is reached, when no seeds are held, or when the wells
 /// can't support another tree; otherwise it localizes the labels. plantFlower spends one seed,
-/// plants it in pot id_pot, grants experience and closes.
+/// plants it in pot id_pot, grants experience and closes; without a seed to spend it only closes.
 /// </summary>
 public class GardenGUI : Gui {
 	
@@ -25,6 +25,7 @@
 	
 	private int num_active_elements;
 	
+	// The order matters: flower id n, counted from 1, is paid with objects_keys[n-1].
 	private string[] objects_keys = {"Rose_seed","Daisy_seed","Blue_tear_seed"};
 	
 	private float padding = 20;
@@ -85,16 +86,22 @@
 		}
 	}
 	
+	// True when id_flower has a seed key and the player holds at least one of that seed.
+	private bool holdsSeedFor( int id_flower ) {
+		if(id_flower < 1 || id_flower > objects_keys.Length) {
+			return false;
+		}
+		return MainActivity.getInstance().getNumObject(objects_keys[id_flower-1]) > 0;
+	}
+	
 	public void plantFlower( int id_flower ) {
-		// An id_flower from 1 to 3 chooses the seed key; any other id spends nothing but still
-		// goes on to plant.
-		if(id_flower==1) {
-			MainActivity.getInstance().removeNumObject("Rose_seed",1,true);
-		}else if(id_flower==2) {
-			MainActivity.getInstance().removeNumObject("Daisy_seed",1,true);
-		}else if(id_flower==3) {
-			MainActivity.getInstance().removeNumObject("Blue_tear_seed",1,true);
+		// Checked before anything changes, so a flower is never planted or rewarded unpaid.
+		if(!holdsSeedFor(id_flower)) {
+			hide();
+			return;
 		}
+		
+		MainActivity.getInstance().removeNumObject(objects_keys[id_flower-1],1,true);
 		pot_controller[id_pot].plantFlower(id_flower);
 		
 		Params.increaseExp(Params.PLANT_TREE_ACTION);
